The collector's properties can disagree with the snapshot produced by the same call. Each call builds a fresh snapshot, but the scalar fields behind TraceFlag4199, MaxServerMemorySizeMB, the buffer pool extension, Edition, IsResourceGovernerEnable, TraceFlag2312 and TraceFlag9481 are never reset. A result set with no rows, or one left unread after a failure, leaves an earlier call's value in place. ConfigurationSettings and SecuritySettings can likewise stay on an older snapshot's tables if reading fails early. Every property should describe only the current call, matching the snapshot added to Snapshots, whether the call succeeds or fails.

At the start of InterpretServerConfiguration, each call creates a new ServerConfigurationSnapshot and clears the collector's lists and dictionaries: vulnerableLogins, deprecatedAgentTokenJobs, compatibility, resourcePoolNameList and availabilityGroups. The scalar fields get no such treatment. The field comment says so openly: they are never reset per call, and when their result set yields no rows they keep the previous call's value. That is the defect. A collector property and the snapshot from the same call can then report different things, and the catch block makes this worse.

The catch block records the exception and still adds the snapshot. The compatibility region's comment explains that a repeated database name makes Dictionary.Add throw and leaves every later region unread. Take a collector whose first call reads value_in_use 4096 for max server memory and an Edition string. A second call then fails in the compatibility region. Today MaxServerMemorySizeMB still returns 4096 and Edition still returns the old text. The second snapshot never received those values and probably holds its defaults. Anything reading the collector after that call sees data the call never read, with no sign that it is stale.

The table references have the same problem in a narrower case. configurationSettings is assigned only after the first result set has been read, and securitySettings only after the logins region. If a conversion in the first loop throws, both still point at the previous snapshot's tables while Snapshots gains a new one. The field comment says they move to the new snapshot's tables on each call, but that holds only when reading gets that far.

The fix that follows the file's own pattern is to start every piece of collector state over where the collections are cleared. I reset each scalar to the same value its field initializer gives: false for the three trace flags and the resource governor flag, 0 for the memory and extension sizes, and "" for the path and edition. I also point configurationSettings and securitySettings at snapshot.ServerConfiguration and snapshot.SecuritySettings right there. DataTable is a reference type, so the columns and rows added later still show through both properties, exactly as the existing "reference, not a copy" comments describe. That makes the later assignments redundant, so they and their comments go. The field comments have to be mended as well, because the claim that scalars are never reset, and the description of when the tables move, would both become false.

I considered copying each scalar from the fresh snapshot instead of using literals. That would tie the collector to the snapshot's own defaults, which I have not checked. The string properties in particular could default to null, and then Edition or BufferPoolExtFilePath would change from "" to null on a call whose set is empty. Using the field initializers keeps what a first call has always returned, so nothing changes for a collector used only once. I also considered guarding each region so a failure does not skip the rest. That is a different change and would alter which rows get read, so I leave it alone.

The edge cases follow from the order of events. The regions still assign the field whenever a row arrives, and the last row still wins, so a successful call gives the same values as before. Only a call that yields no rows, or that fails before a region is reached, now reports the initial value instead of a leftover one. resourcePoolNameList already sits among the fields the comment calls scalar, but it is already cleared, so it needs nothing new. The first-call behaviour does not change, because the reset values equal the initializers.

Callers will notice two things. After a failed or empty call, the scalar properties read as false, 0 or "" rather than the earlier values. ConfigurationSettings and SecuritySettings now return the new snapshot's tables even if the call fails before those tables are filled. VulnerableLogins and the other collections behave exactly as before, so the analyzer's loop over logins and the test that selects login names are unaffected.

A test should run the collector twice against one instance. The first batch returns a 4199 row with Global set, a max memory row with 4096 and an edition. The second batch repeats a database name in the compatibility set. After the second call, TraceFlag4199 should be false, MaxServerMemorySizeMB 0 and Edition "". A further test should fail inside the first result set and assert that ConfigurationSettings is the same object as the last snapshot's ServerConfiguration table.

@@ -35,8 +35,9 @@
         /// </summary>
         private List<Pair<string, string>> deprecatedAgentTokenJobs = new List<Pair<string, string>>();
         /// <summary>
-        /// This and securitySettings point at the current snapshot's own tables and move to the new
-        /// snapshot's tables on each call.
+        /// This and securitySettings point at the current snapshot's own tables. They move to the new
+        /// snapshot's tables at the start of each call, before any result set is read, so a failed
+        /// call never leaves them on an earlier snapshot's tables.
         /// </summary>
         private DataTable configurationSettings;
         private DataTable securitySettings;
@@ -47,9 +48,9 @@
         /// </summary>
         private Dictionary<string, int> compatibility = new Dictionary<string, int>();
         /// <summary>
-        /// Unlike the collections, the scalar fields from here on are never reset per call. If
-        /// their result set yields no rows, they keep the previous call's value, or their
-        /// initializer on the first call.
+        /// Like the collections, the scalar fields from here on start again on each call, from the
+        /// same values as their initializers. If their result set yields no rows, or is left unread
+        /// after a failure, they keep that initial value, never an earlier call's value.
         /// </summary>
         private bool traceFlag4199;
         private long maxServerMemorySizeMB;
@@ -183,6 +184,22 @@
                 compatibility.Clear();
                 resourcePoolNameList.Clear();
                 availabilityGroups.Clear();
+                // The scalar fields also start again from their initial values, so a result set
+                // with no rows, or one left unread after a failure, never shows an earlier call's
+                // value through the properties.
+                traceFlag4199 = false;
+                maxServerMemorySizeMB = 0;
+                bufferPoolExtFilePath = "";
+                bufferPoolExtSizeKB = 0;
+                edition = "";
+                isResourceGovernerEnable = false;
+                traceFlag2312 = false;
+                traceFlag9481 = false;
+                // Both store references to the new snapshot's tables, not copies, so the columns
+                // and rows added below show through ConfigurationSettings and SecuritySettings,
+                // and they follow this call even if reading fails before the tables are filled.
+                configurationSettings = snapshot.ServerConfiguration;
+                securitySettings = snapshot.SecuritySettings;
                 // Column order and types must match the object arrays added per row below. For
                 // example, value is typed int, so ToInt32 supplies it.
                 snapshot.ServerConfiguration.Columns.Add("name", typeof(string));
@@ -202,9 +219,6 @@
                     });
                 }
 
-                // Stores a reference to the snapshot's table, not a copy.
-                configurationSettings = snapshot.ServerConfiguration;
-
                 #region Read VulunerableLogins
                 snapshot.VulnerableLogins.Columns.Add("username", typeof(string));
                 snapshot.VulnerableLogins.Columns.Add("policy", typeof(bool));
@@ -234,10 +248,6 @@
                 #region Read securitySettings
                 snapshot.SecuritySettings.Columns.Add("name", typeof(string));
                 snapshot.SecuritySettings.Columns.Add("value", typeof(int));
-
-                // Assigned before rows are added. Both names refer to one table, so the rows read
-                // next still show through SecuritySettings.
-                securitySettings = snapshot.SecuritySettings;
 
                 if (datareader.NextResult())
                 {
